Creating a ContactInfo with contact details first fills in the placeholder defaults and then overwrites most of them straight away. That is wasted work on every construction. Each value should be set only once, with every constructor still producing exactly the same object as today.

Every constructor that takes contact details starts with this(), so the parameterless constructor runs first. That one stores "N/A" in Phone and Url and true in ShowWindow, and the detail constructor then immediately assigns Company, Email, Phone and Url again. The five-argument form assigns ShowWindow a second time as well. None of those first values can be observed, so the stores are pure waste. The saving per object is small and this is probably not a busy path, but the work is easy to avoid.

I make the five-argument constructor self-sufficient: it drops this() and sets the three Include flags to true itself. The four-, three- and two-argument forms then pass their values directly to it, with null for what they lack and true for showWindow. Chaining each form to the next longer one would also work, but it adds a call per step, which is at odds with the aim. The price is that the Include defaults now stand in two constructors, so I leave a short comment in the parameterless one to keep them from drifting apart.

Take new ContactInfo("A", "mail"). Today Phone and Url become "N/A" and then null; afterwards they are set to null once, and ShowWindow and the three flags are still true. With "A", "mail", "site", "123" and false, ShowWindow goes from true to false today, while afterwards it is only ever assigned false. The null in the shorter forms differs from the "N/A" of the parameterless constructor. I keep that difference on purpose, because callers may already depend on it.

Product is the one property the five-argument constructor does not assign, so it stays null as in any fresh object; that probably matches the present default and is worth confirming. Settings uses the parameterless constructor and then sets Company and Phone, so it gets what it gets now. A test should build an object through each of the five constructors and check all nine properties, especially the null Phone and Url and the three Include flags.

@@ -21,6 +21,7 @@
 			Phone = "N/A";
 			Url = "N/A";
 			ShowWindow = true;
+			// Repeated in the constructor that takes all contact details
 			IncludeAssemblies = true;
 			IncludeDetails = true;
 			IncludeSystemInfo = true;
@@ -36,13 +37,15 @@
 		/// <param name="phone">Phone number to contact with regards to information</param>
 		/// <param name="showWindow">Whether or not the user will be notified at the time of sending this information</param>
 		public ContactInfo(string company, string email, string url, string phone, bool showWindow)
-			: this()
 		{
 			Company = company;
 			Email = email;
 			Phone = phone;
 			Url = url;
 			ShowWindow = showWindow;
+			IncludeAssemblies = true;
+			IncludeDetails = true;
+			IncludeSystemInfo = true;
 		}
 
 		/// <summary>
@@ -53,12 +56,8 @@
 		/// <param name="url">The website of the company using the assembly</param>
 		/// <param name="phone">Phone number to contact with regards to information</param>
 		public ContactInfo(string company, string email, string url, string phone)
-			: this()
+			: this(company, email, url, phone, true)
 		{
-			Company = company;
-			Email = email;
-			Phone = phone;
-			Url = url;
 		}
 
 		/// <summary>
@@ -68,12 +67,8 @@
 		/// <param name="email">Email address to send relevant information</param>
 		/// <param name="url">The website of the company using the assembly</param>
 		public ContactInfo(string company, string email, string url)
-			: this()
+			: this(company, email, url, null, true)
 		{
-			Company = company;
-			Email = email;
-			Phone = null;
-			Url = url;
 		}
 
 		/// <summary>
@@ -82,12 +77,8 @@
 		/// <param name="company">The name of the company using the assembly</param>
 		/// <param name="email">Email address to send relevant information</param>
 		public ContactInfo(string company, string email)
-			: this()
+			: this(company, email, null, null, true)
 		{
-			Company = company;
-			Email = email;
-			Phone = null;
-			Url = null;
 		}
 
 		///<summary>
